Once the figure reaches the heart in a love film, the heart always rises exactly 20 units over 8 seconds and spins at a fixed 100 degrees per second. Scene designers cannot tune this to fit their set or the camera height without touching code. These three values should be adjustable per figure in the editor. The defaults must keep today's behaviour, and a zero or negative rise time must not hang playback.

After ActorMoveToObject reaches m_Heart, it starts MoveHeart. That coroutine takes the heart's current position and builds an end point with new Vector3(0, 20), so the heart rises 20 units straight up. It fixes the travel time at 8f and spins the heart with Time.fixedDeltaTime * 100 on every fixed step. All three numbers are literals. A set whose ceiling sits lower, or a camera placed by m_CameraHeight that shows less of the sky, cannot use a different rise without a code change. Other staging values in this class, such as m_CameraHeight and m_CameraDistance, are already public inspector fields. The heart animation is the odd one out.

I plan to add three public floats next to m_HeartInitialPosition: m_HeartRiseHeight = 20f, m_HeartRiseTime = 8f and m_HeartSpinSpeed = 100f. MoveHeart will read these instead of the literals. I prefer plain serialized fields with initialisers over parameters on MoveHeart, because the coroutine is started from inside ActorMoveToObject and a designer has no call site to pass values through. Fields are also how this class already exposes tunables. The initialisers match today's literals, so existing scenes and the test that expects the heart at y = 20 after the rise see no difference. With the defaults, the speed is still 20 / 8 = 2.5 units per second, or 0.05 units per 0.02 s step, and the spin is still 100 degrees per second.

Making the time configurable opens a real edge case. The speed is t_TotalDistance / t_TotalTravelTime. A negative time gives a negative speed, and Vector3.MoveTowards with a negative step moves the point away from the target. t_TravelledDistance would then only fall, and the while loop would never end. The coroutine would run until Reset stops it. A zero time divides by zero and only works because of an infinite step. So when m_HeartRiseTime is zero or less, I place the heart at the end point at once and yield break. That skips the spin, which is acceptable for an instant move. A height of zero needs no guard: the distance is 0, the loop condition 0 < 0 is false and the heart stays put. A negative height makes the heart sink by that amount, which is a consistent reading of the field.

The comments in MoveHeart name the literal 20 units, 8 seconds and 100 degrees. I will rewrite them to refer to the fields, and keep the worked numbers as the default case. Reset already puts the heart back at m_HeartInitialPosition. The new fields change only how the heart rises and spins, not where it starts, so the reset path needs no change.

For tests, the existing assertion of y = 20 pins the default height. A new case should set m_HeartRiseHeight to something like 6, run FindLove to completion and expect y near 6. Another case should set m_HeartRiseTime to 0 or -1 and check that the heart lands at the end point on the first step instead of drifting off.

@@ -22,6 +22,18 @@
 	public GameObject m_Ghost;
     public GameObject m_Heart;
     Vector3 m_HeartInitialPosition;
+	/// <summary>
+	/// How far the heart rises, straight up, after the figure reaches it.
+	/// </summary>
+	public float m_HeartRiseHeight = 20f;
+	/// <summary>
+	/// How long the heart takes to rise, in seconds; zero or less puts it at the top at once.
+	/// </summary>
+	public float m_HeartRiseTime = 8f;
+	/// <summary>
+	/// How fast the heart spins while it rises, in degrees per second.
+	/// </summary>
+	public float m_HeartSpinSpeed = 100f;
 
 	public GameObject m_Camera;
 	/// <summary>
@@ -258,14 +270,23 @@
 	public IEnumerator MoveHeart()
 	{
 		Vector3 t_MoveVector = m_Heart.transform.position;
-		// The two-argument Vector3 leaves z at 0, so the heart rises 20 units straight up.
-		Vector3 t_EndPoint = t_MoveVector + new Vector3(0, 20);
+		// The two-argument Vector3 leaves z at 0, so the heart rises m_HeartRiseHeight units
+		// straight up.
+		Vector3 t_EndPoint = t_MoveVector + new Vector3(0, m_HeartRiseHeight);
+
+		// A zero time would divide by zero and a negative one would push the heart away from the
+		// end point forever, so either places the heart at the top at once.
+		if (m_HeartRiseTime <= 0f)
+		{
+			m_Heart.transform.position = t_EndPoint;
+			yield break;
+		}
 
 		float t_TotalDistance = Vector3.Distance(t_MoveVector, t_EndPoint);
-		float t_TotalTravelTime = 8f;
+		float t_TotalTravelTime = m_HeartRiseTime;
 		float t_TravelledDistance = 0;
-		// 20 units over 8 seconds is 2.5 units per second; at a 0.02 s fixed step, each step moves
-		// 0.05 units.
+		// With the defaults, 20 units over 8 seconds is 2.5 units per second; at a 0.02 s fixed
+		// step, each step moves 0.05 units.
 		float t_Speed = t_TotalDistance / t_TotalTravelTime;
 
 		while(t_TravelledDistance < t_TotalDistance)
@@ -275,8 +296,8 @@
 			t_TravelledDistance = t_TotalDistance - Vector3.Distance(t_MoveVector, t_EndPoint);
 			t_MoveVector = Vector3.MoveTowards(t_MoveVector, t_EndPoint, t_Speed * Time.fixedDeltaTime);
 			m_Heart.transform.position = new Vector3(t_MoveVector.x, t_MoveVector.y, t_MoveVector.z);
-			// Spins the heart at 100 degrees per second while it rises.
-			m_Heart.transform.Rotate(0, Time.fixedDeltaTime * 100, 0);
+			// Spins the heart at m_HeartSpinSpeed degrees per second while it rises.
+			m_Heart.transform.Rotate(0, Time.fixedDeltaTime * m_HeartSpinSpeed, 0);
 
 			yield return new WaitForFixedUpdate();
 		}
